The ranking tests mostly count things. The paging test passes as long as the right number of names is printed, even if two players swap places or a row carries the wrong rank. The upload test only looks for one stored field, so damage to the other players' records goes unseen, and its comment misstates the new player's places. Please have the tests check which player stands at which rank, what the server keeps after a run, that an uploaded score still counts on the next start, and that players stored out of order are ranked by their record.

The ranking is an ordered list, yet the paging checks treat it as a pile of names. For the first state they ask for 21 occurrences of the nickName label and for P19 somewhere in the text. After the drag they ask for 27 labels, two of which belong to the player. After reopening they ask for 21 labels again. None of these looks at a rank number. A panel that prints P4 at rank 4 and P3 at rank 5 gives the same counts as a correct one, and so does a panel where every row says rank 1.

The upload test has a similar gap on the storage side. It matches a pattern that finds device 20002 and then a gameNum whose first digit is not zero. That proves the new player's game is kept, but says nothing about P and Q, who are seeded in the same file. If saving the new row resets P from 9 kills, 5 wins and 6 games to zeros, the pattern still matches, because it never reads P.

The comment in that test is also wrong. It says the new player is first before the upload and second after it, while the asserted answers carry rankIndex 1 and then 2, and the panel check expects rankIndex 3 for the same player. These fit together only if the answers count from 0 and the panel from 1: the player stands between P and Q, then moves below Q to the third and last place. I want the comment to say that, since anyone extending the test would otherwise start from the wrong ranks.

The text already holds what I need. The existing fragment shows a row as a rankIndex line followed by an indented nickName line, so a small reader, Rows, can turn a state into pairs of rank and name. I could add more literal fragments through Count instead, but twenty or so of them would be hard to read and would still let an unexpected extra pair through. Comparing the whole list catches a wrong rank, a missing player and a surplus row at once, and a failure shows both lists.

Rows sorts by the printed rank. The player's own row appears twice, and I do not know whether the copy outside the list is printed before or after the others, so relying on print order would pin something the tests do not care about. What matters is the pairing. The reader also drops carriage returns itself, since the paging states are split from the raw output, whereas the upload test already cleans its own. I assume the other players' rows print their two lines in the same shape as the player's row; that is probably so, as they share the panel, but the first run has to confirm it.

For an example, take a state with rankIndex 4 over P4 and rankIndex 5 over P3, everything else being right. Under the present lines the count is 21, P19 is found, and the test passes. Under the new lines Rows yields (4, P4) and (5, P3) where the expected list has (4, P3) and (5, P4), so the comparison fails. On a correct first page it yields (1, P0) through (20, P19) and then (26, 自己), because the player has no games and comes after the 25 seeded ones. I keep the counts beside it, because they would notice a name printed without a rank line, which Rows would skip.

For the stored file I read the JSON properly with System.Text.Json in a helper called Stored, rather than stretching the pattern. The pattern depends on the space after each colon and on the field order, neither of which is the point of the test. With the helper, the seeded rows are compared in full: ("20000", "P", 9, 5, 6) and ("20001", "Q", 0, 0, 1) must still be there. The new player's row must have at least one game, which is what the pattern demanded, and no wins, which agrees with successNum 0 in the answer. The new-device test gains as well: it now names 10001 as the only stored id instead of counting a label.

Two cases are missing altogether. One is whether an uploaded score survives into the next start as far as ranking goes. The new test uploads, starts again in the same folder and expects the login answer to carry rankIndex 2. If the score were lost, the player would be back between P and Q with rankIndex 1. It also compares the stored rows before and after, so a start that merely logs in must leave the records alone.

The other case is ordering itself. P and Q are seeded best first, and the players of the paging test probably are too, so a server that listed players in stored order could get by. Storing Low, Top and Mid with 7, 9 and 8 wins out of 10 closes that: the panel must read Top, Mid, Low, then the player fourth in both rows. I give all three the same number of games and let kills follow wins, so the expected order does not rest on which of those figures weighs most.

Nothing in the game or in the seeded format changes, and every present check is either kept or replaced by a stricter one. The main cost is two more tests that start the process three times between them, which seems fair for covering the order and the persistence that the ranking exists for.

@@ -1,11 +1,13 @@
 /*
  * Runs the game process on data folders that hold the server files: server-players.json for the
  * ranking players and server-switch.json for the switch config. Seed writes players into the first
- * before a run. Count tallies literal matches. Tests read the logged rpc messages from the output
+ * before a run, Stored reads them back after it, and Rows reads the ranking rows that a state
+ * prints. Count tallies literal matches. Tests read the logged rpc messages from the output
  * and the files after the run.
  */
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -29,6 +31,24 @@
     /// </summary>
     static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
 
+    /// <summary>The players the ranking server keeps in a data folder, in file order.</summary>
+    static (string id, string name, int kill, int wins, int games)[] Stored(string data)
+    {
+        using (var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(data, "server-players.json"))))
+            return doc.RootElement.EnumerateArray().Select(p => (p.GetProperty("deviceId").ToString(), p.GetProperty("nickName").ToString(),
+                p.GetProperty("kill").GetInt32(), p.GetProperty("successNum").GetInt32(), p.GetProperty("gameNum").GetInt32())).ToArray();
+    }
+
+    /// <summary>
+    /// The ranking rows a state prints, sorted by rank. The player's own row shows up once outside
+    /// the list, and once more in the list when its page is loaded.
+    /// </summary>
+    static (int rank, string name)[] Rows(string state)
+    {
+        return Regex.Matches(state.Replace("\r", ""), "rankIndex: (\\d+)\n  nickName: (\\S+)").Cast<Match>()
+            .Select(m => (int.Parse(m.Groups[1].Value), m.Groups[2].Value)).OrderBy(r => r.Item1).ToArray();
+    }
+
     [Fact]
     public void ANewDeviceGetsAnIdAndTheNextStartLogsInWithIt()
     {
@@ -39,7 +59,7 @@
         Assert.Contains(login, StartRun.Run("frames 30", data));
         Assert.Contains(login, StartRun.Run("frames 30", data));
         // One player row after two starts means the second start did not register again.
-        Assert.Equal(1, Count(File.ReadAllText(Path.Combine(data, "server-players.json")), "deviceId"));
+        Assert.Equal(new[] { "10001" }, Stored(data).Select(p => p.id).ToArray());
     }
 
     [Fact]
@@ -49,12 +69,40 @@
         var data = Seed(("P", 9, 5, 6), ("Q", 0, 0, 1));
         // The war's end (RunLayer.LoadResult) shows the result screen, which uploads the score.
         var output = StartRun.Run("frames 120; click UIMgr ShowLayer MatchResultLayer; frames 2; click UIMgr RankingPageShowHide true; frames 3; state", data).Replace("\r", "");
-        // Before the upload the new player, with no games, is first; the upload answer then places
-        // it second.
+        // The answers count ranks from 0, the panel from 1. Before the upload the new player, with
+        // no games, stands between P and Q; the upload answer then places it last of the three.
         Assert.Contains("{\"rpc\":1002,\"data\":{\"deviceId\":\"20002\",\"headId\":0,\"nickName\":\"玩家20002\",\"kill\":0,\"rankIndex\":1", output);
         Assert.Contains("{\"rpc\":1003,\"data\":{\"rankIndex\":2,\"successNum\":0}}", output);
-        Assert.Matches("\"deviceId\": \"20002\"[^}]*\"gameNum\": [1-9]", File.ReadAllText(Path.Combine(data, "server-players.json")));
-        Assert.Equal(2, Count(output, "rankIndex: 3\n  nickName: 自己"));
+        Assert.Equal(new[] { (1, "P"), (2, "Q"), (3, "自己"), (3, "自己") }, Rows(output));
+        // The upload touches the new player's row only.
+        var stored = Stored(data);
+        Assert.Equal(3, stored.Length);
+        Assert.Contains(("20000", "P", 9, 5, 6), stored);
+        Assert.Contains(("20001", "Q", 0, 0, 1), stored);
+        var own = stored.Single(p => p.id == "20002");
+        Assert.Equal(0, own.wins);
+        Assert.True(own.games >= 1);
+    }
+
+    [Fact]
+    public void AnUploadedScoreStillCountsOnTheNextStart()
+    {
+        var data = Seed(("P", 9, 5, 6), ("Q", 0, 0, 1));
+        StartRun.Run("frames 120; click UIMgr ShowLayer MatchResultLayer; frames 5", data);
+        var kept = Stored(data);
+        // A lost score would put the player back above Q, at 1.
+        Assert.Matches("\"rpc\":1002,\"data\":\\{\"deviceId\":\"20002\"[^}]*\"rankIndex\":2\\b", StartRun.Run("frames 30", data));
+        // Logging in alone changes no record.
+        Assert.Equal(kept, Stored(data));
+    }
+
+    [Fact]
+    public void TheRankingFollowsTheRecordsNotTheStoredOrder()
+    {
+        // Equal games, and kills that follow the wins, leave only one sensible order.
+        var data = Seed(("Low", 3, 7, 10), ("Top", 9, 9, 10), ("Mid", 6, 8, 10));
+        var output = StartRun.Run("frames 120; click MergeLayer OnBtnListener RankBtn; frames 3; state", data);
+        Assert.Equal(new[] { (1, "Top"), (2, "Mid"), (3, "Low"), (4, "自己"), (4, "自己") }, Rows(output));
     }
 
     [Fact]
@@ -67,11 +115,19 @@
         var states = output.Split("> state").Skip(1).ToArray();
         Assert.Equal(21, Count(states[0], "nickName:"));
         Assert.Contains("nickName: P19", states[0]);
+        // P0 to P24 hold ranks 1 to 25; the player, with no games, comes after them.
+        var seeded = Enumerable.Range(0, 25).Select(i => (i + 1, "P" + i)).ToArray();
+        var own = (26, "自己");
+        var firstPage = seeded.Take(20).Append(own).ToArray();
+        Assert.Equal(firstPage, Rows(states[0]));
         // Dragging the list loads the rest: all 25 players plus two own-player rows make 27.
         Assert.Equal(27, Count(states[1], "nickName:"));
         Assert.Equal(2, Count(states[1], "nickName: 自己"));
+        Assert.Equal(seeded.Append(own).Append(own).ToArray(), Rows(states[1]));
         Assert.DoesNotContain("panel: ranking", states[2]);
         Assert.Equal(21, Count(states[3], "nickName:"));
+        // Reopening starts over at the first page.
+        Assert.Equal(firstPage, Rows(states[3]));
         Assert.DoesNotContain("panel: ranking", states[4]);
         Assert.Equal(3, Count(output, "\"rpc\":1004"));
     }
